Stopping every service at once currently shuts them down in whatever order the dictionary happens to enumerate them, which is unrelated to the order in which they were started. Services started later often depend on ones started earlier, so an earlier service can be shut down while a later one is still using it. The bulk stop should shut services down in the reverse of the order in which this dictionary started them, including services started one at a time. Stopping a single service, and which services the bulk stop reaches, should stay as they are.

Today the dictionary records what it has started in `_oRunningServices`, a map from `Type` to `bool`. That map only answers whether a type is running. It says nothing about when it was started. The bulk `Stop()` walks `GetServices()`, a snapshot of `Values`, and stops each entry for which `IsRunning` is true. So the stop order is the dictionary's enumeration order. That is an implementation detail of `Dictionary<Type, T>`, probably close to insertion order, and it has nothing to do with start order.

This causes a real mismatch. A caller can start one service individually through `Start(IService, string[])` and then start the rest with `Start(string[])`. Then the start order differs from the enumeration order, and the bulk stop ignores that difference. Even when everything is started in bulk, stopping in the same order as starting means the first service started, which the others are most likely to depend on, is the first one shut down.

I want the dictionary to remember the start sequence. A `List<Type>` named `_oStartOrder` fits. `System.Collections.Generic` is already imported, and I create the list in the constructor next to `_oRunningServices`. The type is appended at the point where `Start(IService, ...)` sets the running flag. That is inside the existing `ContainsKey` check, so unregistered types stay untracked, as they are now. The type is removed in `Stop(IService)` right after the running entry is removed. Both writes happen under the same lock as the map, so the list and the map cannot drift apart. `Start` throws when a type is already running, so a type can never appear in the list twice, and `List.Remove` dropping the first match is enough.

The bulk `Stop()` then copies the list with `ToArray()`. I copy because `Stop(IService)` mutates the list during the loop. The loop walks the copy from the last index down to zero. For each type it resolves the current instance with `TryGetValue` and stops it if `IsRunning` reports true. I considered keeping `GetServices()` and sorting its snapshot by each type's index in the list. That is more code for the same result, and it needs a lookup per service anyway. I also considered replacing the bool map with the list alone, but `IsRunning` and the callers rely on the map's cheap lookup, so the map stays. `GetServices()` is still used by the bulk `Start`.

The set of services reached by the bulk stop does not change. Before, a service was stopped when it sat in `Values` and its type was marked running. Now a type is visited only if it is in the start list, which holds exactly the marked types. It is stopped only if `TryGetValue` finds it in the dictionary and it is running. So a type that was started and later removed from the dictionary is skipped, as before. A type whose entry was replaced by another instance without stopping stops the current instance by type, as before. A service whose `Stop` throws keeps both its running flag and its place in the list. The bulk loop aborts just as it did.

As an example, register services A and B in that order and call `Start(args)`. A starts, then B, and the list is [A, B]. Under the present code `Stop()` stops A and then B. Under the new code it stops B and then A. In a second case, B is started individually first and then `Start(args)` picks up A. The list is [B, A]. The present code stops A then B, following enumeration order, and the new code also stops A then B, because A started last. In a third case, B is stopped individually and restarted. B moves to the end of the list and is stopped first next time.

A few comments need updating. The header comment should mention that start order is recorded and that the bulk stop uses it. The `Stop()` summary should state the order. The note in `Stop(IService)` about a throwing `Stop` should also mention the list entry. I add a summary for the new field in the style of the existing one.

A test should register two recording services, start them in bulk, call `Stop()`, and assert that the stop calls arrive in reverse order. A second test should start one service individually before the bulk start and check that the order follows the actual start sequence. A third should confirm that a stop-then-start cycle moves a service to the front of the shutdown order. The existing integration test, which starts with a null argument array and then stops, keeps working unchanged.

@@ -2,8 +2,10 @@
  * Stores services by their ServiceType and tracks which of them this dictionary has started, so
  * callers can start or stop them all at once or one at a time. Running state lives in a separate
  * type-to-bool map that also serves as the lock, so start, stop and the running check never
- * overlap. The bulk operations loop over a snapshot array, so the loops do not fail if the
- * dictionary changes.
+ * overlap. The order in which this dictionary starts services is also recorded, and the bulk
+ * Stop shuts them down in reverse of that order, so later services can still rely on earlier
+ * ones while they stop. The bulk operations loop over a snapshot array, so the loops do not
+ * fail if the dictionary changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		/// the entry rather than storing false.
 		/// </summary>
 		private IDictionary<Type, bool> _oRunningServices;
+		/// <summary>
+		/// Holds the types in _oRunningServices in the order they were started. Guarded by the
+		/// same lock as _oRunningServices and kept in step with it.
+		/// </summary>
+		private List<Type> _oStartOrder;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ServiceDictionaryT&lt;T&gt;"/> class.
@@ -32,6 +39,7 @@
 		public ServiceDictionaryT()
 		{
 			_oRunningServices = new Dictionary<Type, bool>();
+			_oStartOrder = new List<Type>();
 		}
 		
 		#region Public Methods
@@ -72,20 +80,29 @@
 				service.Start(args);
 
 				// update the service if it is registered in this dictionary
+				// and record its place in the start order for the bulk Stop
 				if (ContainsKey(service.ServiceType))
+				{
 					_oRunningServices[service.ServiceType] = true;
+					_oStartOrder.Add(service.ServiceType);
+				}
 			}
 		}
 		/// <summary>
-		/// Stops all running services.
+		/// Stops all running services, in the reverse of the order in which this dictionary
+		/// started them.
 		/// </summary>
 		public void Stop()
 		{
 			lock (_oRunningServices)
 			{
-				foreach (IService service in GetServices())
+				// Later services may rely on earlier ones, so they are stopped first. The start
+				// order is copied to an array because Stop(IService) removes entries from it.
+				Type[] started = _oStartOrder.ToArray();
+				for (int i = started.Length - 1; i >= 0; i--)
 				{
-					if (IsRunning(service))
+					T service;
+					if (TryGetValue(started[i], out service) && IsRunning(service))
 						Stop(service);
 				}
 			}
@@ -102,11 +119,12 @@
 				if (!IsRunning(service))
 					throw new InvalidOperationException(string.Format(Resources.ErrorServiceNotRunning, service.ServiceType.ToString()));
 
-				// Stop runs before the entry is removed, so a service whose Stop throws still
-				// counts as running.
+				// Stop runs before the entries are removed, so a service whose Stop throws still
+				// counts as running and keeps its place in the start order.
 				service.Stop();
 
 				_oRunningServices.Remove(service.ServiceType);
+				_oStartOrder.Remove(service.ServiceType);
 			}
 		}
 		/// <summary>
